SubBericht on a coupling result only knows its two direct children, so asking for an object deeper inside the patient or the journal throws. Let such longer names reach the nested object, so callers need not descend by hand. Unknown names must still raise an exception.

SubBericht takes a slash name and returns the child object for it. Its summary says that only the two child names are known and any other name throws, and the body agrees: a name the switch does not match lands on the exception "Not found: " plus the name. A caller who wants something inside the journal therefore has to fetch the journal first, cut the name itself and ask again.

The object that knows what sits below a child is that child, so I hand it the remainder of the name through its own SubBericht. Listing deeper names here would tie this class to the contents of both children. The prefix tests carry a trailing slash, so "/PatientX" does not count as a patient path and keeps its present exception. The exact names are still settled by the switch before any prefix is looked at.

For "/Journaal/X" the present lines throw "Not found: /Journaal/X"; with the new ones the first 9 characters go and the journal is asked for "/X". Likewise "/Patient/X" loses 8 characters and the patient gets "/X". If the child does not know "/X", the error becomes the child's own, which probably mentions only the remainder instead of the full name. That is a visible difference in the message, and I accept it rather than catching and rewording exceptions from below. It should be checked that both child classes throw for unknown names as this one does.

Two cases should stay as they are. A null name reaches the final throw today, so the prefix tests run only when Name is not null. A missing child gives no object to ask, so that also falls through to "Not found" with the full name. A test should pin down a known nested name under each child, "/PatientX", null, and an unknown remainder that still ends in an exception. The summary has to change too, since its claim about only two names stops being true.

@@ -177,7 +177,9 @@
             return Convert.ToString(ExtraWaardeByPath(Path));
         }
         /// <summary>
-        /// Only the two child names are known; any other name throws.
+        /// Returns the child for an exact child name. For a deeper name such as "/Patient/X" the
+        /// rest, "/X", is passed to SubBericht of that child. Any other name throws, and so does a
+        /// deeper name whose child is missing.
         /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name)
         {
@@ -187,6 +189,18 @@
                     return this.Patient;
                 case "/Journaal":
                     return this.Journaal;
+            }
+            if (Name != null)
+            {
+                // A rest that the child does not know is reported by the child itself.
+                if (Name.StartsWith("/Patient/") && _Patient != null)
+                {
+                    return _Patient.SubBericht(Name.Substring(8));
+                }
+                if (Name.StartsWith("/Journaal/") && _Journaal != null)
+                {
+                    return _Journaal.SubBericht(Name.Substring(9));
+                }
             }
             throw new System.Exception("Not found: " + Name);
         }
